Moving a menu item up and moving it down follow the same rules, but each rule is written out twice: once per direction for when the command is enabled, and once per direction for keeping the moved item current. A correction to one direction can easily miss the other. Each rule should be stated once, with both commands behaving exactly as they do today.

MoverParaCimaCommand and MoverParaBaixoCommand each carry an inline condition that differs in a single call: Itens must exist, the list must allow the move in that direction, and exactly one item must have Selecionado set. The methods behind them repeat the same way. Each finds the first flagged item, assigns it to Itens.ItemSelecionado, moves, and assigns it again. Only the upward method explains why the assignment happens twice, so someone reading the downward one has to find the explanation next door or guess. Nothing is wrong in the results today; the weakness is that a rule about moving lives in two copies that can drift apart.

I want one method for the condition and one for the move, each taking the direction-specific call as a delegate. PodeMoverItem receives a Func<bool> and MoverItem receives an Action. A boolean "up" parameter would also work, but it would put a branch in both helpers and make the call sites harder to read than naming the list operation. I keep MoverParaCima and MoverParaBaixo as thin methods, so the commands are still built from the same method names and the constructor stays easy to scan.

Evaluation order is the point to be careful with. The null check on Itens has to come before anything touches the list, because the condition can probably be queried before the list is built. Passing a lambda such as () => Itens.PodeMoverParaCima() means Itens is only dereferenced when the helper invokes it, after the null check. Passing an already computed bool would break that. The count stays last, as it is now. I also use lambdas rather than method groups for the moves, so nothing depends on whether the list's move methods return a value.

Take a list A, B, C with only B flagged. Today the up condition gives true if PodeMoverParaCima does, since the count is 1; executing makes B current, moves, and makes B current again. With the shared methods the same calls run in the same order, so B is still current afterwards. With A and B both flagged, the count is 2 and both commands are disabled, before and after. With Itens null, both conditions give false without calling the list. If a move were executed with nothing flagged, FirstOrDefault would give null and null would be assigned on both sides of the move, again as today.

The comment about the double assignment moves into the shared method and speaks of the move in general, since it now covers both directions. The form that creates this view model passes it Dto and _navigationBase, and neither that call nor the command properties are affected. A test should pin down, for each direction, that the command is disabled with zero or two flagged items and with no list, and that after a move the flagged item is the one in ItemSelecionado.

@@ -56,10 +56,10 @@
             // Enabled only when exactly one item is flagged Selecionado. That flag is separate
             // from Itens.ItemSelecionado, which the move methods keep in step with it.
             MoverParaCimaCommand = new DelegateCommand(MoverParaCima, 
-                () => HelperObject.IsNotNull(Itens) && Itens.PodeMoverParaCima() && Itens.Itens.Count(x => x.Selecionado) == 1);
+                () => PodeMoverItem(() => Itens.PodeMoverParaCima()));
 
             MoverParaBaixoCommand = new DelegateCommand(MoverParaBaixo, 
-                () => HelperObject.IsNotNull(Itens) && Itens.PodeMoverParaBaixo() && Itens.Itens.Count(x => x.Selecionado) == 1);
+                () => PodeMoverItem(() => Itens.PodeMoverParaBaixo()));
 
             // Enabled as soon as any item is flagged, but AdicionarGrupos refuses to go on when
             // more than one is flagged.
@@ -132,22 +132,32 @@
             return false;            
         }
 
+        /// <summary>
+        /// Shared condition of both move commands. The list is asked about the direction only
+        /// after Itens is known to exist.
+        /// </summary>
+        private bool PodeMoverItem(Func<bool> podeMoverNaLista)
+        {
+            return HelperObject.IsNotNull(Itens) && podeMoverNaLista() && Itens.Itens.Count(x => x.Selecionado) == 1;
+        }
+
         private void MoverParaCima()
         {
-            // The first flagged item becomes the list's current item so that MoverParaCima acts on
-            // it. It is assigned again after the move so that the moved item is still the current
-            // one.
+            MoverItem(() => Itens.MoverParaCima());
+        }
+
+        private void MoverParaBaixo()
+        {
+            MoverItem(() => Itens.MoverParaBaixo());
+        }
+
+        private void MoverItem(Action moverNaLista)
+        {
+            // The first flagged item becomes the list's current item so that the move acts on it.
+            // It is assigned again after the move so that the moved item is still the current one.
             var item = Itens.Itens.FirstOrDefault(x => x.Selecionado);
             Itens.ItemSelecionado = item;
-            Itens.MoverParaCima();
-            Itens.ItemSelecionado = item;
-        }
-
-        private void MoverParaBaixo()
-        {
-            var item = Itens.Itens.FirstOrDefault(x => x.Selecionado);
-            Itens.ItemSelecionado = item;
-            Itens.MoverParaBaixo();
+            moverNaLista();
             Itens.ItemSelecionado = item;
         }
 
